When the photo service refuses a fetch with HTTP 400 or 401 and the user grants a token, the fetch is repeated with the request built before the grant, so it is likely to be refused again. Each new refusal asks the user once more, without limit, and a user who declines leaves the failure unreported.

After a grant, the repeated fetch should use a freshly built request. Between updates the user should not be asked again once a retry has been made or while an answer is pending. A refused retry or a declined prompt should count as an ordinary failed update.

The weak point is the Instagram branch of UpdateFailedHandler. On an authentication failure it calls PlatformUtilities.RequestInstagramToken, and the callback calls DoUpdate when hasToken is true. Nothing between the grant and DoUpdate touches request. The source therefore still holds the object it held when the service refused it, and DoUpdate probably sends that same object again.

The file already knows how to refresh a request. UpdateRequestWithAccessToken replaces it with whatever InstagramSetup.CreateRequest returns for the same URL. That method is guarded by accessToken, though, and the grant callback delivers only a boolean, so it never fills that field. Calling the guarded method from the callback would do nothing for any source whose accessToken is null. One caller assigns AccessToken immediately after constructing the source, and the setter keeps a value only when a request already exists, so a null field there is quite likely.

I therefore want the rebuild itself separate from the accessToken condition. UpdateRequestWithAccessToken keeps its rule, a token and a request both being present, and delegates the work to RebuildRequest, which needs only a request. The retry calls RebuildRequest directly, because the grant is reason enough. CreateRequest takes just the URL, so it probably finds the token in the stored account. It is worth checking that RequestInstagramToken has saved the new token by the time its callback runs.

The second defect is that nothing bounds the cycle. A 400 does not always mean a bad token; it can equally mean a request the service will never accept. In that case grant, retry, refusal and prompt follow one another for as long as the user keeps agreeing. A rebuilt request alone does not cure this, so the source has to remember that it has already retried with a granted token.

I considered remembering the retried request object and comparing it with the refused one. That would allow a new prompt as soon as a different request is in place, but it relies on the base class keeping the same object throughout a fetch, which I would have to verify. A plain boolean, retriedWithToken, ends the cycle whatever the base does with the object. The cost is that a later fetch refused before the next Update goes straight to the failure path instead of prompting. I accept that, since a refresh makes prompting possible again.

Update is the natural place to reset, because it is where a new attempt begins. Clearing the flags before PrepareJsonData is awaited means the whole attempt, preparation included, starts clean. This assumes that DoUpdate does not itself route back through Update. It probably does not, but that should be confirmed, because otherwise the retry would clear its own mark.

Overlapping fetches are the other way to bother the user. If two refusals arrive before the prompt is answered, the present code opens two prompts. With askingForToken set, the second refusal simply returns, since the pending answer settles both: a grant fetches again, a decline reports the failure. I also clear this flag in Update. If the platform never invokes the callback when a dialog is dismissed, a flag that survived would silence prompting for the life of the source. The price is that a refresh made while a prompt is open may lead to a second one, which is no worse than now.

A declined prompt currently does nothing beyond the log line. The base handler never hears of the failure, and the existing comment on other networks says that skipping it leaves HasMoreData without being recomputed. I want a decline, and a refused retry, to reach base.UpdateFailedHandler with the same exception and request. Callers will notice this: whatever the base does for a failed update now happens in those two cases too. The branch for other networks stays silent as its comment describes, since that is a separate decision.

The base call goes through a small method, ReportRefusal, instead of standing inside the lambda. Some older C# compilers warn about base access from an anonymous method, and both places that give up need the same call anyway.

Take a request for a URL U that is refused with 401 because the token has expired. Today a grant leads to DoUpdate with the old request object; with the new lines, request first becomes CreateRequest(U) and then DoUpdate runs. Now take a URL that always answers 400, with a user who always agrees. Today the prompts come one, two, three and onwards. With the new lines the first refusal prompts, the grant sets retriedWithToken to true, and the second refusal goes to the base handler, so there is exactly one prompt until the next Update.

Tests should pin down that a grant replaces request before the fetch even when accessToken is null, that a refusal after the retry prompts no further and reaches the base handler, and that a decline reaches it as well. Two refusals before an answer should give one prompt, and a refusal after a fresh Update should prompt again. A grant that arrives while request is null should still call DoUpdate without failing in the rebuild, which the null check in RebuildRequest ensures.

@@ -1,7 +1,8 @@
 /*
  * Loads paged JSON from Instagram. Setting AccessToken rebuilds the network request from its URL.
  * A fetch refused with HTTP 400 or 401 becomes an Instagram authentication failure, which asks the
- * user for a token and, if granted, fetches again through DoUpdate.
+ * user for a token and, if granted, rebuilds the request and fetches again through DoUpdate. That
+ * retry happens once per Update; a refused retry or a declined prompt is an ordinary failed update.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
 		/// </summary>
 		InstagramAccess accessToken;
 
+		/// <summary>
+		/// True while the user is being asked for a token, so that a second refusal does not ask too.
+		/// </summary>
+		bool askingForToken;
+
+		/// <summary>
+		/// True once a fetch was repeated with a granted token; the next Update clears it.
+		/// </summary>
+		bool retriedWithToken;
+
 		public InstagramAccess AccessToken 
 		{
 			// Write-only: a value given before SetNewRequest is dropped, not stored for later.
@@ -42,7 +53,16 @@
 		/// </summary>
 		void UpdateRequestWithAccessToken()
 		{
-			if(accessToken != null && request != null)
+			if(accessToken != null)
+				RebuildRequest();
+		}
+
+		/// <summary>
+		/// Builds the current request anew from its URL, whether or not AccessToken was set.
+		/// </summary>
+		void RebuildRequest()
+		{
+			if(request != null)
 			{
 				NetworkRequest newRequest = InstagramSetup.CreateRequest(request.Url); 
 				request = newRequest;
@@ -54,6 +74,9 @@
 		/// </summary>
 		public override async void Update(bool forceRefresh = false)
 		{ // Update data
+			// A new update is a new attempt: the user may be asked for a token again.
+			askingForToken = false;
+			retriedWithToken = false;
 
 			Task task = PrepareJsonData(forceRefresh);
 			if (task != null)
@@ -69,11 +92,7 @@
 				// An authentication failure for any other network is neither retried nor passed on
 				// to the base handler, so HasMoreData is not recomputed for it.
 				if(e.Network.Equals (Network.Instagram)) {
-					PlatformUtilities.RequestInstagramToken ((hasToken) => {
-						hasToken.Log("InstagramDataSource", "token returned from user authentication request");
-						if(hasToken)
-							this.DoUpdate();
-					});
+					RecoverFromRefusal (e, request);
 				}
 			} else {
 				base.UpdateFailedHandler (ex, request);
@@ -81,8 +100,41 @@
 		}
 
 		/// <summary>
+		/// Asks the user for a token and, if granted, fetches again with a rebuilt request. A refusal
+		/// after such a retry, or a user who grants nothing, ends in the base handler.
+		/// </summary>
+		void RecoverFromRefusal (DataConnectorAuthenticationNeededException ex, IDataRequest refused)
+		{
+			if(retriedWithToken) {
+				ReportRefusal (ex, refused);
+				return;
+			}
+			// The answer still awaited settles this refusal as well.
+			if(askingForToken)
+				return;
+
+			askingForToken = true;
+			PlatformUtilities.RequestInstagramToken ((hasToken) => {
+				hasToken.Log("InstagramDataSource", "token returned from user authentication request");
+				askingForToken = false;
+				if(hasToken) {
+					retriedWithToken = true;
+					RebuildRequest();
+					this.DoUpdate();
+				} else {
+					ReportRefusal (ex, refused);
+				}
+			});
+		}
+
+		void ReportRefusal (DataConnectorAuthenticationNeededException ex, IDataRequest refused)
+		{
+			base.UpdateFailedHandler (ex, refused);
+		}
+
+		/// <summary>
 		/// A fetch that Instagram refuses for want of a valid token (HTTP 400 or 401) is an
-		/// authentication failure: the device's account is asked for one (UpdateFailedHandler).
+		/// authentication failure: the user may be asked for one (UpdateFailedHandler).
 		/// </summary>
 		protected override void GetDataErrorHandler (object ex)
 		{
